The lock-out screen shown while the blade interface is open is meant to stop stray presses from doing anything, yet a single brief tap of Back and Play together throws the user straight back to the main menu. That combination is easy to hit by accident, including a press still held when the screen first appears. The screen should only return to the menu after Back and Play have been held together for a short while, and it should show how far along the hold is. The on-screen instructions must say "press and hold".

The screen has one job: sit on top of everything while the blade interface is open so nothing underneath reacts to button presses. Its HandleInput reads GamePad.GetState(PlayerIndex.One) and, on any single frame where Buttons.Back and Buttons.B are both Pressed, calls LoadingScreen.Load with a BackgroundScreen and a MainMenuScreen. Nothing about the timing of that press matters. If the user is still holding both buttons on the first frame the screen is active, or brushes them together for one frame, the menu returns at once. For a screen whose whole purpose is to ignore input, that is too quick a trigger.

The class already declares an int named buttonsheld, but nothing reads or writes it, and the IsActive block in Update is empty. Both point at the same missing piece: a hold-to-confirm exit. I will use buttonsheld as the count of exit buttons currently down (0, 1 or 2). HandleInput fills it in, and Update turns it into elapsed time.

The timing has to live in Update, because HandleInput receives only an InputState and no GameTime. The other choice is to count frames in HandleInput, but that ties the hold length to the frame rate. Update already gets gameTime, so I add a TimeSpan holdTime there. Each active frame where buttonsheld is 2 adds gameTime.ElapsedGameTime to it, and any other frame resets it to zero. When holdTime reaches a fixed HoldToExitTime of 1.5 seconds, Update makes the same LoadingScreen.Load call HandleInput makes today. The screen set the user lands on does not change. A bool exiting makes sure the load fires only once. Without it, any further active frame with both buttons down could fire it again. The screen manager probably stops handing input to this screen once the loading screen is on top, but I would rather not depend on that.

The second source of accidental exits is a press left over from before. I add a waitForRelease flag that starts true. Until HandleInput sees a frame with neither button down, it forces buttonsheld to 0, so the hold cannot start. After one clean release the flag clears for good. The message tells the user to press after leaving the blade, so asking for one release first matches the instructions. I read the pad state once per call into a GamePadState local instead of calling GetState twice as now. The input argument stays unused apart from its null check, which I keep unchanged.

When the screen is not active, HandleInput is probably not called, so buttonsheld could stay at 2 from the last frame it ran. The new else branch in Update sets both holdTime and buttonsheld back to zero. Because of that, covering the screen and then uncovering it does not carry a half-finished hold forward.

Draw has to give feedback, or a tap that does nothing now looks broken. The message string changes from "press Back and" to "press and hold Back and", and the rest stays the same. Draw currently calls ScreenManager.wordwrap twice with identical arguments, once to measure and once to draw. I wrap once into a local, measure it once into msgSize, and derive msgpos from that, so the centring arithmetic is unchanged. I need msgSize anyway to place a hint line 10 pixels below the message block. While a hold is in progress the hint reads "Keep holding... N%", where N is holdTime over HoldToExitTime as a whole percentage, capped at 100. When exactly one of the two buttons is down it reads "Hold Back and Play together". I keep the hint as text in Segoe12bold, which Draw already uses. I don't know what BacklightShade looks like when stretched into a bar, so I won't build a progress bar from it. The hint is centred horizontally using ScreenManager.ScreenWidth, and it is drawn inside the same Begin/End pair before the fade-to-black step, so transitions still fade it.

Here are two examples. Today, pressing Back and Play together for one frame gives an immediate LoadingScreen.Load. With the new code, that one frame adds about one frame's elapsed time to holdTime, the hint shows a small percentage, and releasing resets holdTime to zero with nothing loaded. Holding for 0.75 seconds shows "Keep holding... 50%". Reaching 1.5 seconds sets exiting and loads the menu once, and the hint disappears because it is only drawn while exiting is false. In the second example the user enters the screen with Back still held. Today, adding Play fires the exit right away. With the new code buttonsheld stays at 0 until both buttons are released, and only then does a fresh hold count.

The constructor, LoadContent and UnloadContent do not change. The ScreenManager still builds this screen with the ScreenManager argument alone, since I touch no public member or constructor signature. The Back plus B check is still the exit combination. Only the duration needed and the feedback are new.

A test should pin down four things. A hold shorter than HoldToExitTime never loads the menu. A hold of at least HoldToExitTime loads it exactly once, even if the buttons stay down afterwards. Buttons already held when the screen appears are ignored until released. Losing focus during a hold resets the progress. In Draw, the percentage should be checked at 0 and at values past the limit. Because of the Math.Min clamp it never exceeds 100, even if a large ElapsedGameTime pushes holdTime past the limit in a single frame.

@@ -23,6 +23,11 @@
     {
 
         int buttonsheld;
+        TimeSpan holdTime = TimeSpan.Zero;
+        bool waitForRelease = true;
+        bool exiting;
+
+        static readonly TimeSpan HoldToExitTime = TimeSpan.FromSeconds(1.5);
 
         /// <summary>
         /// Constructor.
@@ -52,37 +57,84 @@
 
             if (IsActive)
             {
-
+                if (buttonsheld == 2 && !exiting)
+                {
+                    holdTime += gameTime.ElapsedGameTime;
+                    if (holdTime >= HoldToExitTime)
+                    {
+                        exiting = true;
+                        LoadingScreen.Load(ScreenManager, true, new BackgroundScreen(), new MainMenuScreen(this.ScreenManager));
+                    }
+                }
+                else if (!exiting)
+                {
+                    holdTime = TimeSpan.Zero;
+                }
+            }
+            else
+            {
+                holdTime = TimeSpan.Zero;
+                buttonsheld = 0;
             }
         }
         public override void HandleInput(InputState input)
         {
             if (input == null)
                 throw new ArgumentNullException("input");
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed && GamePad.GetState(PlayerIndex.One).Buttons.B == ButtonState.Pressed)
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+            buttonsheld = 0;
+            if (gamePadState.Buttons.Back == ButtonState.Pressed)
+                buttonsheld++;
+            if (gamePadState.Buttons.B == ButtonState.Pressed)
+                buttonsheld++;
+
+            // Ignore the exit combination until every button has been let go
+            // once, so a press carried over onto this screen does not count.
+            if (waitForRelease)
             {
-                LoadingScreen.Load(ScreenManager, true, new BackgroundScreen(), new MainMenuScreen(this.ScreenManager));
-                
-                
+                if (buttonsheld == 0)
+                    waitForRelease = false;
+                else
+                    buttonsheld = 0;
             }
         }
         public override void Draw(GameTime gameTime)
         {
             string msg = "The ZuneBlade was entered, so this page has been activated to prevent " +
-                "anything from being activated.\n\nOnce you exit the ZuneBlade, press Back and" +
+                "anything from being activated.\n\nOnce you exit the ZuneBlade, press and hold Back and" +
                           " Play \n to return to the menu.";
 
 
            
                 Vector2 screenSize = new Vector2(ScreenManager.ScreenWidth, ScreenManager.ScreenHeight);
-                Vector2 msgpos = screenSize / 2.0f - ScreenManager.Segoe12bold.MeasureString(ScreenManager.wordwrap(msg, ScreenManager.Segoe12bold, ScreenManager.ScreenWidth - 20)) / 2.0f;
+                string wrapped = ScreenManager.wordwrap(msg, ScreenManager.Segoe12bold, ScreenManager.ScreenWidth - 20);
+                Vector2 msgSize = ScreenManager.Segoe12bold.MeasureString(wrapped);
+                Vector2 msgpos = screenSize / 2.0f - msgSize / 2.0f;
 
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 spriteBatch.Begin();
 
                 spriteBatch.Draw(ScreenManager.BacklightShade, ScreenManager.BackgroundRectangle, Color.White);
 
-                spriteBatch.DrawString(ScreenManager.Segoe12bold, ScreenManager.wordwrap(msg, ScreenManager.Segoe12bold, ScreenManager.ScreenWidth - 20), msgpos, Color.White);
+                spriteBatch.DrawString(ScreenManager.Segoe12bold, wrapped, msgpos, Color.White);
+
+                string hint = null;
+                if (buttonsheld == 2 && !exiting)
+                {
+                    int percent = (int)(100 * holdTime.TotalSeconds / HoldToExitTime.TotalSeconds);
+                    hint = "Keep holding... " + Math.Min(percent, 100) + "%";
+                }
+                else if (buttonsheld == 1)
+                {
+                    hint = "Hold Back and Play together";
+                }
+
+                if (hint != null)
+                {
+                    Vector2 hintSize = ScreenManager.Segoe12bold.MeasureString(hint);
+                    Vector2 hintpos = new Vector2((ScreenManager.ScreenWidth - hintSize.X) / 2.0f, msgpos.Y + msgSize.Y + 10);
+                    spriteBatch.DrawString(ScreenManager.Segoe12bold, hint, hintpos, Color.White);
+                }
 
                 spriteBatch.End();
 
